Choosing a level on the selection screen is fragile. Each tap on a level button starts the whole sequence again, so a double tap stacks loading canvases, repeats the sound and ad calls, and loads the scene twice. A number outside 1 to 6 still plays the sound, shows ads and leaves a loading canvas on screen, but loads nothing. The scene only starts loading after the 1.5-second loading screen has finished. Once a valid level is chosen, the menu should lock. Invalid numbers should do nothing, and the chosen scene should load in the background while the loading screen runs.

The selection screen has three public entry points. `Forward` and `Backward` step `num` through `MovePos` and tween `Scroll` to the matching position. `Selection(int num)` starts the `ShowADs` coroutine. That coroutine plays the "complete" sound, calls `ShowIntestitialAdmob`, instantiates `LoadingCanvas` from Resources and fades it in over 0.1 seconds, then waits 0.1 seconds. It calls the interstitial again, waits 0.4 seconds, starts a 1.4-second fade out, waits 1.0 second, and only then reaches a switch that calls `SceneManager.LoadScene` for the number.

Nothing records that a selection is in progress, so several things go wrong. `Selection` has no state check. A second tap on a level button, or a tap on a different button during those 1.5 seconds, starts a second independent coroutine. Take two quick calls to `Selection(2)`. Today that plays the sound twice, calls `ShowIntestitialAdmob` four times, instantiates two `LoadingCanvas` objects and calls `LoadScene("6GrassScreen")` twice, a fraction of a second apart. If the second tap was a different number, whichever coroutine finishes last decides which scene the player ends up in.

The second problem is the number itself. The switch handles only 1 to 6, and the comment above it says so. A call such as `Selection(7)` still runs the full sequence: sound, two interstitial calls, a `LoadingCanvas` that is never destroyed, and then no scene change at all. The player is left on the menu with an extra canvas in the hierarchy. The check happens at the end of the coroutine, after every visible side effect, when it should happen before any of them.

The third problem is that the scene load is synchronous and comes last. The 1.5 seconds of loading screen are pure waiting. The real load cost comes after that, as a hitch on `LoadScene`, when the canvas has already faded out.

My plan has four parts. First, the number-to-scene mapping moves out of the switch into a static readonly array of the six scene names, in the same order the switch uses, so entry `num - 1` is the scene for `num`. Second, a private `isLoading` flag is set when a valid selection starts. Third, `Selection` returns immediately if that flag is set or if `num` is below 1 or above the array length. Only after both checks does it set the flag and start the coroutine. Fourth, `ShowADs` starts `SceneManager.LoadSceneAsync` for the chosen scene right after the sound, with `allowSceneActivation` set to false. The existing waits and fades stay exactly as they are, and at the point where the switch was, the coroutine sets `allowSceneActivation` to true and yields on the operation.

I could keep the switch and just add a flag and a range check in front of it. The async load needs the scene name at the start of the coroutine, though, and keeping both a switch and a range check means the valid range lives in two places. With the array, the bounds check and the lookup come from the same data, and adding a seventh level is a one-line change. I also considered dropping the fixed waits and waiting on the async progress instead. That would change how long the fade and the ad window last, which the task does not ask for. So the timing stays at about 1.5 seconds before activation, and the load simply overlaps with it.

`Forward` and `Backward` should also respect the flag. Once a level has been chosen, sliding the scroll underneath a fading loading canvas makes no sense, and it would start tweens on an object that is about to be unloaded. Both methods get an early return when `isLoading` is true. When the flag is false, their behaviour is unchanged. The test that presses `Forward` three times against three positions still ends at -20, and three presses of `Backward` still end at 0, because a fresh component never sets the flag.

There is an edge case with `LoadSceneAsync`. When the scene is not in the build settings, it logs an error and returns null. The old `LoadScene` in that situation only logged an error, so the new code must not throw instead. I guard the `allowSceneActivation` assignment with a null check. At the end of the coroutine, if the operation is null, I clear `isLoading` and stop, so the menu becomes usable again rather than staying locked. As today, the loading canvas is not destroyed in that case.

Now the examples. `Selection(3)` today waits about 1.5 seconds and then calls `LoadScene("4ScreenSoapCutting")`. With the new lines, `LoadSceneAsync("4ScreenSoapCutting")` starts at once, the same sound, ads and fades run, and after the same 1.5 seconds activation is allowed, so the switch usually follows with little or no extra hitch. `Selection(7)` today produces a sound, two ad calls and an orphaned canvas. With the new lines it returns before touching anything. Two quick `Selection(2)` calls become a single sequence, because the second call sees `isLoading` and returns.

Some comments have to be corrected. The one above the switch claims that values outside 1 to 6 load no scene. That check now happens in `Selection`, so the comment should say the number was already validated. The timing comment should speak of the scene being allowed to switch rather than of "the switch". I'll add a comment on the array saying entry 0 is number 1. The comment in `Forward` gains a sentence saying the buttons do nothing while a selection loads. The note about the loading canvas not being destroyed stays true.

For tests, I'd add four cases. After a `Selection(1)`, `Forward` and `Backward` should leave `Scroll` where it was. `Selection(0)` and `Selection(7)` should neither lock the menu nor instantiate anything, so `Forward` still moves the scroll afterwards. Calling `Selection` twice in a row should start only one sequence. The existing `Forward`/`Backward` clamping cases should keep passing unchanged.

@@ -14,6 +14,18 @@
     public GameObject Scroll;
     public Vector3[] MovePos;
     int num = 0;
+    // Scene for each selection number: entry 0 is number 1, entry 5 is number 6.
+    static readonly string[] SceneNames =
+    {
+        "3ScreenCleaner",
+        "6GrassScreen",
+        "4ScreenSoapCutting",
+        "5ScreenBubble",
+        "7ScreenClayBall",
+        "8SlimePress"
+    };
+    // Set once a valid selection starts; the menu ignores further input until the scene changes.
+    bool isLoading = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +42,12 @@
     public void Forward()
     {
         // num stays in 0 to MovePos.Length-1; with three positions, Forward stops at 2 and
-        // Backward at 0, and extra presses do nothing.
+        // Backward at 0, and extra presses do nothing. While a selection is loading,
+        // neither button moves the scroll.
+        if (isLoading)
+        {
+            return;
+        }
         if (num < MovePos.Length-1)
         {
             num++;
@@ -41,6 +58,10 @@
 
     public void Backward()
     {
+        if (isLoading)
+        {
+            return;
+        }
         if (num >0)
         {
             num--;
@@ -52,12 +73,26 @@
 
     public void Selection(int num)
     {
+        // Only 1 to 6 name a scene; other numbers and presses during a load are ignored,
+        // so no sound, ad or loading canvas appears for them.
+        if (isLoading || num < 1 || num > SceneNames.Length)
+        {
+            return;
+        }
+        isLoading = true;
         StartCoroutine(ShowADs(num));
     }
 
     IEnumerator ShowADs(int num)
     {
         SoundManager.PlaySfx("complete");
+        // Start loading the chosen scene at once, but hold it back until the loading screen
+        // has run its course.
+        AsyncOperation load = SceneManager.LoadSceneAsync(SceneNames[num - 1]);
+        if (load != null)
+        {
+            load.allowSceneActivation = false;
+        }
         AdsHandler.Instance.ShowIntestitialAdmob();
         // LoadingCanvas is loaded from Resources and instantiated, and it is not destroyed here.
         GameObject loading = Instantiate(Resources.Load("LoadingCanvas") as GameObject);
@@ -70,31 +105,17 @@
         yield return new WaitForSeconds(0.4f);
         loading.GetComponent<FadeScreen>().FadeOutLoadingScreen(1.4f);
 
-        // About 1.5 seconds pass in all before the switch: 0.1, then 0.4, then 1.0.
+        // About 1.5 seconds pass in all before the scene may switch: 0.1, then 0.4, then 1.0.
         yield return new WaitForSeconds(1.0f);
-        // The parameter hides the num field; values other than 1 to 6 load no scene.
-        switch (num)
+        // The parameter hides the num field; Selection has already checked it is 1 to 6.
+        if (load == null)
         {
-            case 1:
-                SceneManager.LoadScene("3ScreenCleaner");
-                break;
-            case 2:
-                SceneManager.LoadScene("6GrassScreen");
-                break;
-            case 3:
-                SceneManager.LoadScene("4ScreenSoapCutting");
-                break;
-            case 4:
-                SceneManager.LoadScene("5ScreenBubble");
-                break;
-            case 5:
-                SceneManager.LoadScene("7ScreenClayBall");
-                break;
-            case 6:
-                SceneManager.LoadScene("8SlimePress");
-                break;
-
+            // The scene could not be loaded; let the menu be used again.
+            isLoading = false;
+            yield break;
         }
+        load.allowSceneActivation = true;
+        yield return load;
        
     }
 
